Asking the minimap camera to zoom while it is still moving makes it jump. If the player leaves the minimap halfway through the zoom out, the camera snaps to the far point and travels the whole way back. The opposite case snaps it to the main camera, and repeating the same direction starts the trip over. A request during a running animation should continue from where the camera is: the opposite direction turns it round, the same direction lets it finish. Callers should also be able to tell whether a running animation is zooming out.

StartAnim treats every call as the beginning of a new trip. It stores the direction, sets enableAnim, activates the object, puts the camera on the main camera when the direction is outward, and sets startTime to the current time. Nothing in it asks whether a trip is already under way, so a call made mid-flight discards the progress made so far.

The jump comes from how Update uses those fields. It interpolates between the two ends, with the fraction being the time since startTime divided by AnimTime. A fresh startTime means a fraction near zero, and for an inward zoom a fraction near zero means maxPos. For an outward zoom the snap is even more direct, because StartAnim writes the main camera's position itself before Update gets a turn.

Take AnimTime at its default of 0.3 and an outward zoom started at 10.0. At 10.1 the camera is a third of the way out, and StartAnim(false) arrives. At present startTime becomes 10.1, so a frame at 10.12 has a fraction of about 0.07 measured from maxPos: the camera leaps from a third of the way out to about 93 percent of the way out, then travels back and finishes only after 10.4. What I want at 10.12 is a camera slightly nearer the main one than it was at 10.1.

Both directions use the same straight line and the same duration, so the point at elapsed time e one way is the point at AnimTime minus e the other way. Turning round therefore only needs startTime to be backdated by AnimTime minus e. In the example e is 0.1, startTime becomes 9.9, and the frame at 10.12 has an inward fraction of 0.22 over 0.3, about 0.73, which is about 27 percent of the way out. The trip ends after 10.2, so the way back takes as long as the way out had taken.

The other route would be to remember the camera's position at the moment of the call and interpolate from there. That needs another field and either a full AnimTime for a short remaining distance or a second duration to scale it. It also freezes one end in world space, whereas Update reads the main camera's position each frame and so follows it if it moves. Backdating keeps Update's formula intact and keeps all the state in the fields that already exist.

A repeated call in the same direction deserves the same care. With an outward zoom started at 10.0 and StartAnim(true) called again at 10.2, the camera goes back to the main camera now and finishes after 10.5. With the new rule the call leaves startTime and the position alone, and the trip finishes after 10.3 as first planned. This is a visible difference for any caller that relied on a repeat to restart the motion, but I doubt that anyone wants that, since the result on screen is a stutter.

There are two boundaries to watch. If the call comes after AnimTime has elapsed but before Update has noticed, the raw elapsed time exceeds AnimTime and the backdating would put startTime in the future, so I cap elapsed at AnimTime; the reversal then starts at now and runs its full length. The second is an object that is deactivated in mid-trip: enableAnim stays set, but Update no longer runs. Carrying on from such a stale start would end the animation on the next frame without any motion. I therefore count a trip as in flight only if the object is also active, and I have to read that before StartAnim activates it. A stale trip gets the fresh start it gets today.

StopAnimation clears enableAnim, so a StartAnim after it is a fresh start from the usual end. I leave that as it is, because stopping is an explicit abandonment and not a change of direction, but the comment there should say so now that StartAnim distinguishes the two cases. The finishing branch in Update needs no new logic: it looks at zoomOut when the time is up, so a reversed trip runs the steps of the direction it finally took, and only once.

In Update I read the clock once into a local and use it for both the interpolation and the end check. That keeps the position and the decision to finish based on the same moment, and it makes the expression match the one StartAnim now needs. The comparison stays strict, so a frame exactly on AnimTime still waits for the next one.

For a caller that wants to toggle, IsAnimationInProgress is not enough, because it says that something is moving and not which way. I add IsZoomingOut beside it, true only while an outward trip is running. ActionScreenCamera already consults IsAnimationInProgress, which keeps its meaning, and UIFlyingNumber takes the camera from the same object, which is unaffected. ActionScreenCamera may probably be holding back some input during the animation; whether that check should be relaxed to let players turn round is a separate question that still has to be checked there.

A test should drive the clock by hand and pin down the reversal in both directions: just after the call, the position stays close to where it was, and the trip ends after the mirrored time. It should also cover a repeated direction keeping its original end time, a late reversal running the full AnimTime, a fresh start after StopAnimation, and a stale trip on a deactivated object starting over.

@@ -1,7 +1,9 @@
 /*
  * Moves the minimap camera between the main camera's position and a distant point over AnimTime
- * seconds of real time. StartAnim sets the direction and start time. Update interpolates each
- * frame and, once the time has passed, runs the finishing steps. Zooming in ends minimap mode.
+ * seconds of real time. StartAnim sets the direction and start time. Called while the camera is
+ * still moving, it turns the camera round from where it is, or lets it carry on if the direction
+ * is the same. Update interpolates each frame and, once the time has passed, runs the finishing
+ * steps. Zooming in ends minimap mode.
  * Zooming out makes the minimap button clickable, opens the legend the first time and shows the
  * grid.
  */
@@ -14,10 +16,18 @@
         get { return enableAnim; }
     }
 
+    // True only while a zoom out is running. False while zooming in and when nothing is moving.
+    public bool IsZoomingOut
+    {
+        get { return enableAnim && zoomOut; }
+    }
+
     public float AnimTime = 0.3f;
     bool zoomOut = true;
 
     bool enableAnim;
+    // May lie before the StartAnim call: turning round backdates it by the part of the way that
+    // is already covered.
     float startTime;
     Vector3 maxPos;
 
@@ -32,19 +42,22 @@
     {
         if (enableAnim)
         {
+            // Read once, so the position and the end check below use the same moment.
+            float elapsed = SpaceTime.realtimeSinceStartup - startTime;
+
             if (zoomOut)
             {
                 // Vector3.Lerp clamps the fraction to 1, so late frames sit exactly on the target.
-                gameObject.transform.position = Vector3.Lerp(Camera.main.transform.position, maxPos, (SpaceTime.realtimeSinceStartup - startTime) / AnimTime);
+                gameObject.transform.position = Vector3.Lerp(Camera.main.transform.position, maxPos, elapsed / AnimTime);
             }
             else
             {
-                gameObject.transform.position = Vector3.Lerp(maxPos, Camera.main.transform.position, (SpaceTime.realtimeSinceStartup - startTime) / AnimTime);
+                gameObject.transform.position = Vector3.Lerp(maxPos, Camera.main.transform.position, elapsed / AnimTime);
             }
 
             // The comparison is strict, so a frame landing exactly on AnimTime does not finish
             // yet.
-            if (SpaceTime.realtimeSinceStartup - startTime > AnimTime)
+            if (elapsed > AnimTime)
             {
                 enableAnim = false;
                 if (!zoomOut)
@@ -73,15 +86,34 @@
 
     public void StartAnim(bool zoomOut)
     {
+        float now = SpaceTime.realtimeSinceStartup;
+
+        // Update does not run on an inactive object, so an animation left over there is stale
+        // and starts again from its end.
+        bool inFlight = enableAnim && gameObject.active;
+        bool turnRound = inFlight && this.zoomOut != zoomOut;
+
         this.zoomOut = zoomOut;
         enableAnim = true;
         gameObject.active = true;
-        if (zoomOut)
+
+        if (turnRound)
         {
-            gameObject.transform.position = Camera.main.transform.position;
-        } 
+            // Both directions share one line and one duration, so the current point lies at
+            // AnimTime - elapsed on the way back. The cap covers a call that comes after the
+            // time has passed but before Update has finished the animation.
+            float elapsed = Mathf.Min(now - startTime, AnimTime);
+            startTime = now - (AnimTime - elapsed);
+        }
+        else if (!inFlight)
+        {
+            if (zoomOut)
+            {
+                gameObject.transform.position = Camera.main.transform.position;
+            }
 
-        startTime = SpaceTime.realtimeSinceStartup;
+            startTime = now;
+        }
     }
 
     public void SkipAnimation()
@@ -97,7 +129,8 @@
 
     public void StopAnimation()
     {
-        // Clears the flag without running any finishing steps.
+        // Clears the flag without running any finishing steps. The next StartAnim is then a
+        // fresh one and runs the whole way.
         enableAnim = false;
     }
 }
